The worker bar can end up laid out wrongly when the roster changes while it is folding or unfolding. If a worker joins during an unfold, the expand button jumps to its new place, then slides back and finishes beside the old last slot, on top of the newcomer. A full refresh during the unfold also makes the slots jump to their final spots and back. The slots, expand button and selection highlight should always agree with the current workers and the animation's current progress, and a settled bar should look exactly as it does today.

WorkerExpandRoutine reads WorkerCount once, at its start, and builds slotRect with that many entries. Every later frame works from that array: the slots it moves, the button position taken from slotRect[slotRect.Length-1], and the highlight taken from the selected index. Nothing in the routine notices that the roster has changed since. The animation is therefore only right if the set of workers stays fixed until it ends.

The roster can change during it. ActiveNewWorkerUI, with isExpanded true, puts the new slot at its full laid-out position, shows it, and moves workerExpandButton beyond it. That is right for a bar at rest. In the middle of an unfold it is right only until the routine runs again, because the routine then writes the button position from its old array.

Take three workers and a fourth who joins during an unfold. ActiveNewWorkerUI places slot 3 at (60,70) + 3*(110,0) = (390,70) and the button at (470,70). The running routine holds three entries, so its last frame puts slot 2 at (280,70) and the button at (360,70). The button now sits left of slot 3's anchor, and nothing in the routine moves it again once it finishes.

RefreshAllWorkerUI has a milder form of the same fault. When isExpanded is true it writes full positions without looking at workerExpandInterpolateValue. At progress 0.5 slot 2 is at (170,70); a refresh sends it to (280,70), and the next step of the routine pulls it back to near where it was. The button makes the same jump, from (250,70) to (360,70).

There is also a harder failure in the same array. The highlight reads slotRect[CurrentSelectedWorkerIndex]. If the fourth worker becomes the selected one while an array of three is in use, index 3 is out of range and the coroutine dies with an exception halfway through the slide. A shrinking roster is wrong in the opposite direction: the button keeps following a slot that the refresh has just hidden.

The root cause is that several pieces of code each hold their own idea of the layout. The unfold has two copies, the fold has two, and the refresh and the newcomer path have one each. I want one method that answers where everything sits now, given the current worker count and the current progress, and I want all of these paths to call it. That is LayoutWorkerUI.

The method turns the two directions into one number, spread, where 1 is fully laid out and 0 is stacked on slot 0. While unfolding, spread is the progress itself, and while folding it is one minus the progress. Each slot goes to workerUiFirstPos plus workerUiInterval times i times spread. The button is written on every pass of the loop, so it ends up after whichever worker is last at that moment.

With that, the first example comes out right. When the fourth worker joins at progress 0.5, slot 3 appears at (225,70) and the button at (305,70), in line with the other slots. Later frames include all four workers, so the unfold ends with slot 3 at (390,70) and the button at (470,70). In the refresh example, slot 2 is written to (170,70) again and does not move.

I consider two smaller repairs and reject both. Stopping the animation and snapping to the end whenever the roster changes would be correct, but it cuts the slide short for no reason the player can see. Restarting the routine from ActiveNewWorkerUI would rebuild the array, but every other path that changes the roster would have to remember to do the same. Reading the live count in one place does not depend on that discipline.

The highlight needs a little care. The routine moves it on every frame, but neither RefreshAllWorkerUI nor ActiveNewWorkerUI touches it today. I keep that split: ApplyWorkerExpandStep lays out the bar and then copies the selected slot's position to workerSelectEffect, and only the routine calls it. It reads from workerSlot directly, so a newly selected fourth worker no longer runs off the end of a short array.

Visibility rules stay as they are. In a refresh a slot is shown if the bar is expanded or if it belongs to the selected worker, which is what the two branches say now. A newcomer is shown only when the bar is expanded. The loop that shows slots at the start of an unfold and the one that hides them at the end of a fold both move to the live WorkerCount, since slotRect no longer exists to supply a length.

A bar at rest should come out with the same numbers. Fully expanded, spread is 1 and the positions match the ones written now. Fully folded, the refresh and newcomer paths now write positions as well, but they are the ones the fold already finishes on: the slots at (60,70) and the button at (140,70). This relies on isExpanded agreeing with gotoExpand for as long as the routine runs. The button handler probably guarantees that by flipping the flag and stopping the old routine first, but it still has to be checked.

There are two costs. GetComponent now runs for each slot on each animated frame, where before the rects were gathered once; for a handful of slots in a short slide I accept that in exchange for having no stale state. The other is that a coroutine stops if its object is deactivated, which would leave the progress between 0 and 1. A refresh would then keep that partial spread, where it now snaps to full. I expect the UI controller stays active throughout, but that is worth confirming.

A test should start an unfold with three workers, add a fourth partway through, and check that the bar ends with the button at (470,70) and slot 3 visible at (390,70). A second should refresh at a known progress and check that neither slot nor button moves. A third should add a worker during a fold and check that the new slot stays hidden and the button ends at (140,70). Selecting the newcomer during the slide should also finish without an exception, with the highlight on that slot.

@@ -571,22 +571,38 @@
         workerExpandRoutine = StartCoroutine(WorkerExpandRoutine(isExpanded));
     }
 
+    /// <summary>
+    /// Places every current worker's slot and the expand button for the present fold direction and
+    /// animation progress.
+    /// </summary>
+    void LayoutWorkerUI()
+    {
+        // 1 is fully laid out and 0 is stacked on slot 0; a fold runs from 1 down to 0.
+        float spread = isExpanded ? workerExpandInterpolateValue : 1 - workerExpandInterpolateValue;
+        // The count is read on every call, so a worker who joins mid-animation is placed too.
+        int workerCount = WorkerManager.instance.WorkerCount;
+        for (int i = 0; i < workerCount; i++)
+        {
+            Vector2 slotPos = workerUiFirstPos + workerUiInterval * (i * spread);
+            workerSlot[i].GetComponent<RectTransform>().anchoredPosition = slotPos;
+            // Overwritten on each pass, so the button ends up after the last worker's slot.
+            workerExpandButton.anchoredPosition = slotPos + workerExpandButtonOffset;
+        }
+    }
+
+    void ApplyWorkerExpandStep()
+    {
+        LayoutWorkerUI();
+        // The selection highlight follows the selected slot on every frame of the animation.
+        RectTransform selectedRect = workerSlot[WorkerManager.instance.CurrentSelectedWorkerIndex].GetComponent<RectTransform>();
+        workerSelectEffect.GetComponent<RectTransform>().anchoredPosition = selectedRect.anchoredPosition;
+    }
+
     IEnumerator WorkerExpandRoutine(bool gotoExpand)
     {
-        // Only slots for existing workers are animated, and slot 0 never moves because the others
-        // collapse onto its position.
-        int activeSlotCount = WorkerManager.instance.WorkerCount;
-        RectTransform[] slotRect = new RectTransform[activeSlotCount];
-        RectTransform selectRect = workerSelectEffect.GetComponent<RectTransform>();
-
-        for (int i = 0; i < slotRect.Length; i++)
-        {
-            slotRect[i] = workerSlot[i].GetComponent<RectTransform>();
-        }
-
         if (gotoExpand) // all worker slot on
         {
-            for (int i = 0; i < slotRect.Length; i++)
+            for (int i = 0; i < WorkerManager.instance.WorkerCount; i++)
             {
                 // When unfolding, all worker slots are shown before they slide out from the first
                 // slot.
@@ -607,25 +623,13 @@
                     // interpolated step.
                     workerExpandInterpolateValue = 1;
 
-                    for (int i = 1; i < slotRect.Length; i++)
-                    {
-                        slotRect[i].anchoredPosition = workerUiFirstPos + workerUiInterval * i;
-                    }
-                    workerExpandButton.anchoredPosition = slotRect[slotRect.Length-1].anchoredPosition + workerExpandButtonOffset;
-                    // The selection highlight follows the selected slot on every frame of the
-                    // animation.
-                    selectRect.anchoredPosition = slotRect[WorkerManager.instance.CurrentSelectedWorkerIndex].anchoredPosition;
+                    ApplyWorkerExpandStep();
                     break;
                 }
 
-                for (int i = 1; i < slotRect.Length; i++)
-                {
-                    // Slots spread from the first position toward their laid-out spots; at
-                    // progress 0.5, slot 2 sits at (60,70) + (110,0) = (170,70).
-                    slotRect[i].anchoredPosition = workerUiFirstPos + Vector2.Lerp(Vector3.zero, workerUiInterval * i, workerExpandInterpolateValue);
-                }
-                workerExpandButton.anchoredPosition = slotRect[slotRect.Length-1].anchoredPosition + workerExpandButtonOffset;
-                selectRect.anchoredPosition = slotRect[WorkerManager.instance.CurrentSelectedWorkerIndex].anchoredPosition;
+                // Slots spread from the first position toward their laid-out spots; at progress
+                // 0.5, slot 2 sits at (60,70) + (110,0) = (170,70).
+                ApplyWorkerExpandStep();
                 yield return null;
             }
         }
@@ -640,28 +644,18 @@
                 {
                     workerExpandInterpolateValue = 1;
 
-                    for (int i = 1; i < slotRect.Length; i++)
-                    {
-                        slotRect[i].anchoredPosition = workerUiFirstPos;
-                    }
-                    workerExpandButton.anchoredPosition = workerUiFirstPos + workerExpandButtonOffset;
-                    selectRect.anchoredPosition = slotRect[WorkerManager.instance.CurrentSelectedWorkerIndex].anchoredPosition;
+                    ApplyWorkerExpandStep();
                     break;
                 }
 
-                for (int i = 1; i < slotRect.Length; i++)
-                {
-                    // Mirrors the unfold: at progress 0 each slot is at its laid-out spot, and at
-                    // 1 it is on top of slot 0.
-                    slotRect[i].anchoredPosition = workerUiFirstPos + Vector2.Lerp(workerUiInterval * i, Vector3.zero, workerExpandInterpolateValue);
-                }
-                workerExpandButton.anchoredPosition = slotRect[slotRect.Length - 1].anchoredPosition + workerExpandButtonOffset;
-                selectRect.anchoredPosition = slotRect[WorkerManager.instance.CurrentSelectedWorkerIndex].anchoredPosition;
+                // Mirrors the unfold: at progress 0 each slot is at its laid-out spot, and at 1 it
+                // is on top of slot 0.
+                ApplyWorkerExpandStep();
                 yield return null;
             }
             
             // do not disable select worker slot
-            for (int i = 0; i < slotRect.Length; i++)
+            for (int i = 0; i < WorkerManager.instance.WorkerCount; i++)
             {
                 // Hiding waits until the slide ends, so the slots visibly collapse behind slot 0
                 // first.
@@ -691,18 +685,10 @@
 
             // Collapsed: only the selected worker's slot stays shown; the expand routine shows the
             // others later.
-            if (isExpanded)
-            {
-                workerSlot[i].GetComponent<RectTransform>().anchoredPosition = workerUiFirstPos + workerUiInterval * i;
-                workerSlot[i].gameObject.SetActive(true);
-                // Overwritten on each pass, so the button ends up after the last worker's slot.
-                workerExpandButton.anchoredPosition = workerUiFirstPos + workerUiInterval * i + workerExpandButtonOffset;
-            }
-            else
-            {
-                workerSlot[i].gameObject.SetActive(i == WorkerManager.instance.CurrentSelectedWorkerIndex);
-            }
-        }
+            workerSlot[i].gameObject.SetActive(isExpanded || i == WorkerManager.instance.CurrentSelectedWorkerIndex);
+        }
+        // Keeps the progress of a running fold or unfold instead of jumping to its end.
+        LayoutWorkerUI();
 
         for (; i < workerSlot.Length; i++)
         {
@@ -717,18 +703,10 @@
         int index = WorkerManager.instance.WorkerCount - 1;
         workerSlot[index].UpdateWorkerInfo(worker);
 
-        if (isExpanded)
-        {
-            workerSlot[index].GetComponent<RectTransform>().anchoredPosition = workerUiFirstPos + workerUiInterval * index;
-            workerSlot[index].gameObject.SetActive(true);
-            workerExpandButton.anchoredPosition = workerUiFirstPos + workerUiInterval * index + workerExpandButtonOffset;
-        }
-        else
-        {
-            // While folded the new slot stays hidden; WorkerExpandRoutine reads WorkerCount, so
-            // the next unfold includes it.
-            workerSlot[index].gameObject.SetActive(false);
-        }
+        // While folded the new slot stays hidden until the next unfold; during an unfold it joins
+        // the slide at the current progress.
+        workerSlot[index].gameObject.SetActive(isExpanded);
+        LayoutWorkerUI();
     }
 
     public void SetActionProgressInfo(int time, Vector3 worldPos)
